OLE frames lose their height when they pass between the drawing and our own model. A frame whose rectangle sits level above or below Z 0 is read as if it lay at Z 0, and it is also written at Z 0, so converting or updating a drawing moves it. A level frame should keep its elevation in both directions. Tilted frames, and bounds without one single Z, should stay at Z 0.

On reading, the X and Y ranges of the bounds come from the corners of the frame's rectangle, but zMin and zMax are both set to the literal 0. On writing, the four corners p1 to p4 are built from xMin, xMax, yMin and yMax, again with a literal 0 as the third coordinate. The elevation is therefore dropped twice, and mending one side alone would not help: a Z that is read would be ignored on writing, and a Z that is written would have nothing to come from.

The bounds already have zMin and zMax, so the model needs no new member. I let a level rectangle store its elevation in both, and let the writing side use it for all four corners. Bounds can only describe an axis-aligned box, so they cannot say which corner of a tilted rectangle is the high one. Storing the real Z range of such a frame would suggest a precision that the corners could not get back. I keep the present result of zero there and carry only what can be restored faithfully.

Take a rectangle with upper-left (1,5,7), upper-right (4,5,7), lower-left (1,2,7) and lower-right (4,2,7). Today its bounds get zMin 0 and zMax 0, and the corners are written back at Z 0. With the change, zMin and zMax are both 7 and the corners return at Z 7. If the two upper corners are at Z 3 and the two lower ones at Z 0, the rectangle is not level, so the bounds still hold 0 and 0 and the frame is still written at Z 0.

Deciding what is level needs a tolerance, because corner coordinates can differ by rounding. I compare the other three corners with the upper-left one using the geometry library's own global point tolerance instead of inventing a number. On the writing side an exact comparison of zMin and zMax is enough, since reading assigns both from one value. That check also matters for frames made elsewhere in the program: some may fill in only X and Y, and I do not know what Z range fresh bounds start with. An unequal range such as 0 to 8 gives Z 0, as it does now. Bounds that already carry an equal non-zero pair will now be written at that height, which is the wanted outcome.

ControlFactory creates this control with no arguments, and that stays valid. The header comment says Z is forced to zero in both directions, so it has to change too. A test should pin down a round trip at a positive and a negative elevation, a level frame at Z 0, a tilted frame that ends up at zero, and bounds with unequal zMin and zMax. It should also check that the X and Y of the corners are as before. Whether the library accepts the raised rectangle unchanged when Position3d is set is probable, but the round trip should confirm it.

@@ -1,8 +1,9 @@
 /*
  * Maps OLE frames between HmOle2Frame and the Teigha Ole2Frame entity, copying rotation, scale,
  * world size, aspect lock and the frame rectangle. The rectangle is carried as an HmBounds3D: its
- * X range comes from the upper corners and its Y range from the left corners, with Z forced to
- * zero in both directions. SetIndividualProperties rebuilds the four corners from those bounds.
+ * X range comes from the upper corners and its Y range from the left corners. Z carries the
+ * elevation of a level rectangle and is zero for a tilted one. SetIndividualProperties rebuilds
+ * the four corners from those bounds.
  */
 using LanriLix.Entities;
 using HmGeometry;
@@ -40,8 +41,16 @@
             bounds.xMax = ent.Position3d.UpperRight.X;
             bounds.yMin = ent.Position3d.LowerLeft.Y;
             bounds.yMax = ent.Position3d.UpperLeft.Y;
-            bounds.zMin = 0;
-            bounds.zMax = 0;
+            // A level rectangle keeps its elevation as equal zMin and zMax. The bounds cannot tell
+            // which corner of a tilted rectangle is higher, so a tilted one is stored at Z 0.
+            var rect = ent.Position3d;
+            double elevation = rect.UpperLeft.Z;
+            double tolerance = Tolerance.Global.EqualPoint;
+            bool isLevel = System.Math.Abs(rect.UpperRight.Z - elevation) <= tolerance
+                && System.Math.Abs(rect.LowerLeft.Z - elevation) <= tolerance
+                && System.Math.Abs(rect.LowerRight.Z - elevation) <= tolerance;
+            bounds.zMin = isLevel ? elevation : 0;
+            bounds.zMax = bounds.zMin;
 
 
             var hment = new HmOle2Frame(location)
@@ -83,12 +92,17 @@
             (ent as Ole2Frame).WcsHeight = hmOle2Frame.WcsHeight;
             (ent as Ole2Frame).LockAspect = hmOle2Frame.LockAspect;
             var a = ent as Ole2Frame;
+            // Equal zMin and zMax give the elevation of the frame. Any other Z range has no single
+            // elevation and puts the frame at Z 0.
+            double elevation = hmOle2Frame.Position3d.zMin == hmOle2Frame.Position3d.zMax
+                ? hmOle2Frame.Position3d.zMin
+                : 0;
             // p1 to p4 are the upper-right, upper-left, lower-right and lower-left corners, built
-            // from the bounds at Z 0.
-            var p1 = new Point3d(hmOle2Frame.Position3d.xMax, hmOle2Frame.Position3d.yMax, 0);
-            var p2 = new Point3d(hmOle2Frame.Position3d.xMin, hmOle2Frame.Position3d.yMax, 0);
-            var p3 = new Point3d(hmOle2Frame.Position3d.xMax, hmOle2Frame.Position3d.yMin, 0);
-            var p4 = new Point3d(hmOle2Frame.Position3d.xMin, hmOle2Frame.Position3d.yMin, 0);
+            // from the bounds at that elevation.
+            var p1 = new Point3d(hmOle2Frame.Position3d.xMax, hmOle2Frame.Position3d.yMax, elevation);
+            var p2 = new Point3d(hmOle2Frame.Position3d.xMin, hmOle2Frame.Position3d.yMax, elevation);
+            var p3 = new Point3d(hmOle2Frame.Position3d.xMax, hmOle2Frame.Position3d.yMin, elevation);
+            var p4 = new Point3d(hmOle2Frame.Position3d.xMin, hmOle2Frame.Position3d.yMin, elevation);
 
             // The corners are passed as upper-left, upper-right, lower-left and lower-right, which
             // are the same corners CreateHmEntity reads the bounds from.
